The attack button on an arena target row fires an attack request on every click. A double-tap, or an impatient player, sends several attack requests for the same member. The button also stays clickable when the row has no member: that click reads the missing data and throws.

The row should lock its attack button after one click. It should unlock after a short delay that designers can set per prefab, or as soon as the row receives fresh member data. A row without a member should never offer an attack.

Today the row wires `OnAttackButtonClick` to `_attackButton` in `Awake`, and nothing ever changes the button after that. Every click goes straight to `StrangeIocUtils.GetContextDispatcher().Dispatch(ArenaEventType.AttackReq, new object[] {_recordType, _data.source.id})`. Nothing records that a request is already in flight, so two clicks in quick succession dispatch two identical `AttackReq` events with the same record type and member id. Whoever handles that event probably sends a network request, so the duplicate is not harmless.

The second gap is the null case. The `data` setter lets null through. The doc comment says so, and `UpdateUI` returns early and leaves the old text in place. `OnAttackButtonClick` still dereferences `_data.source`, so clicking a row whose data was set to null throws a NullReferenceException. This also happens on a row that was never given data at all, which is the state just after `AddComponent<TargetListItemView>()` in the arena scene. In both cases the button looks fully active even though it can do nothing useful.

I want one place that decides whether the button is interactable, and I want it called wherever that answer can change. A private `RefreshAttackButton` sets `_attackButton.interactable` to `_data != null && !_attackPending` and skips a missing button, the same way `UpdateUI` skips each unassigned reference. It is called from four places: at the end of `Awake`, after every data assignment, after a click, and when the cooldown runs out. Calling it from `Awake` covers rows that never receive data. Calling it from the setter means a recycled row immediately reflects its new member.

For the lock itself there are two natural triggers. One is time, and a serialized `_attackCooldown`, defaulting to one second, lets each prefab choose it. The other is fresh data: when the list reassigns `data`, the setter clears `_attackPending` and `_cooldownRemaining`. That path matters because the server's answer probably arrives as a refreshed member, and that is the real signal that the previous attack was handled. A cooldown of zero or less means "stay locked until new data arrives". The `Update` loop returns early in that case, so the lock only lifts through the setter. This serves screens that always refresh after an attack.

I considered unlocking only through a public method that the arena view calls on the attack response. That needs changes outside this class and a contract about who calls it. The data refresh already exists and goes through the setter, so I prefer hooking that. I also considered relying on `interactable` alone, without the `_attackPending` flag. Unity can still deliver an `onClick` queued in the same frame, and the pooling code might set `interactable` elsewhere. So `OnAttackButtonClick` also returns early when `_data` is null or a request is pending, and it sets the flag before dispatching. The dispatch call itself keeps the same payload and order, record type then member id, so listeners see no difference apart from receiving it once.

The countdown uses `Time.unscaledDeltaTime`. An arena screen often sits under a pause or popup that sets the time scale to zero, and a scaled timer would leave the button locked for as long as that lasts. `Update` does nothing unless `_attackPending` is set and the cooldown is positive. When the remaining time reaches zero or below, it clears the flag and refreshes the button. If the row is deactivated mid-cooldown, `Update` stops running and the lock carries over until the row is shown again or gets new data. For a pooled row the new data unlocks it anyway, so I accept that.

Take the default cooldown of one second and a row bound to a member with id 42 and `_recordType` 3. Today, two clicks 0.2 seconds apart dispatch `AttackReq` twice, each with {3, 42}. With the change, the first click sets `_attackPending`, sets `_cooldownRemaining` to 1, turns the button non-interactable and dispatches {3, 42} once. The second click never reaches the dispatcher. After roughly one second of unscaled time the button becomes clickable again. If the list assigns refreshed data for member 42 at 0.5 seconds, the button unlocks right then.

For a row that receives `data = null`, today the labels keep their previous text and a click throws. Afterwards the labels still keep their previous text, because `UpdateUI` is untouched and still returns early. The button, however, turns non-interactable, and the click handler would return even if it fired. Callers will notice this: a null row now shows its button in the disabled transition state. The doc comment on `data` describes the null case, so I extend it to say that the button is disabled and that any assignment clears a pending lock. I also document the meaning of a non-positive cooldown next to the field.

Nothing in the call from the arena scene changes. `AddComponent` still runs `Awake`, which now also leaves the button disabled until data arrives, and that is the intended outcome. The serialized `_recordType` and the label formatting stay exactly as they are. The new serialized float defaults to 1 for prefabs that do not set it, so existing prefabs get the lock without any setup.

A test should cover four things. A second click before the cooldown elapses does not dispatch. After the cooldown elapses under zero time scale, the button is interactable again. Assigning data during the lock unlocks immediately. A zero cooldown keeps the button locked until the next assignment. It should also check that a row with null data has a non-interactable button and that invoking the click handler directly neither throws nor dispatches.

@@ -12,8 +12,9 @@
     public class TargetListItemView : MonoBehaviour, IItemRenderer
     {
         /// <summary>
-        /// A null value passes the cast and UpdateUI returns early, so the row keeps its old text;
-        /// any other type throws an invalid cast.
+        /// A null value passes the cast and UpdateUI returns early, so the row keeps its old text,
+        /// but the attack button is disabled; any other type throws an invalid cast.
+        /// Every assignment also releases an attack lock left by a previous click.
         /// </summary>
         public object data
         {
@@ -21,7 +22,10 @@
             set
             {
                 _data = (ArenaMemberInfo)value;
+                _attackPending = false;
+                _cooldownRemaining = 0f;
                 UpdateUI();
+                RefreshAttackButton();
             }
         }
 
@@ -35,12 +39,39 @@
         ArenaMemberInfo _data;
         [SerializeField]
         int _recordType;
+        /// <summary>
+        /// Seconds the attack button stays locked after a click. Zero or less keeps it locked
+        /// until new data is assigned.
+        /// </summary>
+        [SerializeField]
+        float _attackCooldown = 1f;
+
+        float _cooldownRemaining;
+        bool _attackPending;
 
         void Awake()
         {
             if (_attackButton != null)
             {
                 _attackButton.onClick.AddListener(OnAttackButtonClick);
+            }
+
+            RefreshAttackButton();
+        }
+
+        void Update()
+        {
+            if (!_attackPending || _attackCooldown <= 0f)
+            {
+                return;
+            }
+
+            // Unscaled so a paused time scale does not keep the button locked.
+            _cooldownRemaining -= Time.unscaledDeltaTime;
+            if (_cooldownRemaining <= 0f)
+            {
+                _attackPending = false;
+                RefreshAttackButton();
             }
         }
 
@@ -85,8 +116,26 @@
             }
         }
 
+        void RefreshAttackButton()
+        {
+            if (_attackButton != null)
+            {
+                _attackButton.interactable = _data != null && !_attackPending;
+            }
+        }
+
         private void OnAttackButtonClick()
         {
+            // A click queued in the same frame may still arrive after the button was locked.
+            if (_data == null || _attackPending)
+            {
+                return;
+            }
+
+            _attackPending = true;
+            _cooldownRemaining = _attackCooldown;
+            RefreshAttackButton();
+
             // The payload order is record type, then member id.
             StrangeIocUtils.GetContextDispatcher().Dispatch(ArenaEventType.AttackReq,new object[] {_recordType,_data.source.id});
         }
